The routines behind the verbs repeat the same setup and cleanup sequences. Both service routines pick the real service when no controller is given and then refresh it. Both certificate routines open and close the machine's personal store around a thumbprint search. Both printer routines run a WMI query inside their own disposal block and repeat a case-insensitive prefix test on names. Each pair has to be kept in step by hand whenever one of them changes. The wanted result is one copy of each sequence, with every verb printing, returning and throwing exactly what it does today.

Several routines in SystemUtilities do the same preparatory work before their actual job. GetServiceStatus and StopService both begin with the same two statements: fall back to a ServiceControllerWrapper for the named service when the caller passes no controller, then call Refresh so that Status is read fresh. The wrapper's comment explains why the refresh matters: the underlying controller keeps the status it last read. This is a rule that has to hold in both places. Today it is written out twice and could drift.

The certificate routines show the same pattern on a larger scale. CountCertificatesByThumbprint and RemoveCertificatesByThumbprint each build an X509Store for StoreName.My in StoreLocation.LocalMachine. Each opens it, runs the same FindByThumbprint search with validOnly false, and closes the store in a finally block. The only differences are the OpenFlags (ReadOnly versus ReadWrite) and what happens to the found collection. The printer routines repeat themselves too. CountPrinterQueues and RemovePrinterAndPorts wrap ManagementObjectSearcher(...).Get() in a using block and walk the results. RemovePrinterAndPorts does this twice, once for Win32_Printer and once for Win32_TCPIPPrinterPort. The test "cast this property to string and check that it starts with a prefix, ignoring case" appears three times: on printer Name, on printer PortName and on port Name.

I want each of these sequences written once, in a private helper inside the class, with the public routines reduced to what makes them different. The public signatures stay as they are, because the verbs call them by name. Tests probably pass their own IServiceController to the service routines, so that parameter and the meaning of null must not change.

For the services, I add a private RefreshedController(serviceName, controller). It returns the given controller, or a new wrapper when it is null, after calling Refresh on it. Each service routine then gets one assignment in place of two statements. Nothing else moves: the "already stopped" check, Stop, WaitForStatus with serviceStopTimeout, and the messages stay in StopService. Consider a stub controller that reports Running. GetServiceStatus prints "Running" today and will print "Running" afterwards, with exactly one Refresh call before the read. Given a stub that reports Stopped, StopService prints "Service X is already stopped." and never calls Stop, exactly as it does now.

For the certificate store, I considered a helper that only returns the found collection. That does not work because the store would be closed before RemoveRange runs. The removal needs the open store, so the helper takes the thumbprint, the OpenFlags and a function that receives the open store and the found certificates and returns a value. The helper opens the store, searches, runs the function and closes the store in finally, just as each routine does today. Count becomes a one-line expression returning certificates.Count. Remove passes a function that calls RemoveRange and returns the count, then prints the same sentence with that number. Suppose two certificates match thumbprint T. Today Remove prints "Removed 2 certificate(s) with thumbprint T." and will print exactly that afterwards. The only difference is that the line is now written after the store is closed instead of just before. The output is identical. If RemoveRange throws, the message is skipped, the store is still closed and the exception still propagates, as it does today.

The generic return type keeps Count's int return without capturing a local from inside a lambda. It also lets Remove report its count without printing from inside the helper. A void-only helper would force Count into a closure over a mutable variable, which is the clumsier shape.

For WMI, I add a private iterator, QueryWmi(query). It creates the searcher, opens the result collection in a using block and yields each item as a ManagementObject. Disposal still happens when enumeration ends, because foreach and LINQ's Count both dispose the enumerator. This holds whether the loop runs to the end or stops early on an exception. The searcher itself is still not disposed, exactly as in the current lines, so I am not changing resource handling. I am only centralising it. The query now starts on the first MoveNext rather than at the using statement. Since nothing happens between those two points, callers see the same exceptions in the same order.

Deleting objects while enumerating already happens today: printer.Delete() and printPort.Delete() are called inside the foreach over the live collection. The iterator yields the same objects from the same collection, so that behaviour does not change. I also drop the Cast<ManagementObject>() call in CountPrinterQueues, because the iterator already yields that type. System.Linq stays imported and is still needed for Count. IEnumerable<T> comes from System.Collections.Generic, which the file already imports, so no new using directive is needed.

The prefix test becomes StartsWithIgnoringCase(object value, string prefix). It casts the value to string and calls StartsWith with StringComparison.OrdinalIgnoreCase. I keep the cast inside the helper instead of changing it to a safer conversion. A printer whose PortName is null throws a NullReferenceException today, and it should keep doing so. That is a behaviour question, not a refactoring one. The DriverName equality check and the HostAddress comparison appear once each and are not prefix tests, so they stay as written.

Take CountPrinterQueues with printerName "label" and three queues named "Label", "Label (Copy 1)" and "Other". The current code prints 2 because the first two start with "label" ignoring case. The new code runs the same query text, "SELECT Name FROM Win32_Printer", applies the same ordinal, case-insensitive prefix test and prints 2. In RemovePrinterAndPorts, a printer on port "SQ_1" with portName "sq_" is removed before and after. A TCP/IP port whose number equals lprPort and whose HostAddress matches PrintPort.Host is still removed by the untouched second clause.

Every comment stays true. The summary on CountCertificatesByThumbprint still describes the store that the new helper opens. The new helper's own summary repeats that it is the machine's personal store. The summaries on CountPrinterQueues and RemovePrinterAndPorts describe results, not mechanics, so they need no change. The comments on GetServiceStatus and StopService still hold, because null still means the real service.

Tests for this refactoring should pin down the service side, which can be exercised without Windows through IServiceController. There are four things to check. GetServiceStatus with a stub calls Refresh once before reading Status and prints the status. StopService on a stopped stub prints the "already stopped" message and never calls Stop. StopService on a running stub calls Stop and then WaitForStatus with Stopped and a thirty-second timeout. A null controller still builds the real wrapper, which on a machine without the service throws the platform's exception, just as it does today. The certificate and WMI helpers touch machine state. For those, an integration check on Windows is enough: counting an absent thumbprint returns 0 and removing it prints "Removed 0 certificate(s) with thumbprint ...".

Nothing public is renamed, no output text changes, and the configuration and JSON routines are untouched. The new members are all private, so the rest of the program keeps compiling against the same surface.

@@ -52,8 +52,7 @@
         /// </summary>
         public static void GetServiceStatus(string serviceName, IServiceController controller)
         {
-            controller = controller ?? new ServiceControllerWrapper(serviceName);
-            controller.Refresh();
+            controller = RefreshedController(serviceName, controller);
             Console.WriteLine(controller.Status);
         }
 
@@ -62,8 +61,7 @@
         /// </summary>
         public static void StopService(string serviceName, IServiceController controller)
         {
-            controller = controller ?? new ServiceControllerWrapper(serviceName);
-            controller.Refresh();
+            controller = RefreshedController(serviceName, controller);
             if (controller.Status == ServiceControllerStatus.Stopped)
             {
                 Console.WriteLine($"Service {serviceName} is already stopped.");
@@ -72,6 +70,17 @@
             controller.Stop();
             controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStopTimeout);
             Console.WriteLine($"Service {serviceName} stopped.");
+        }
+
+        /// <summary>
+        /// Returns the controller given, or one for the real service when it is null, with its
+        /// status freshly read.
+        /// </summary>
+        private static IServiceController RefreshedController(string serviceName, IServiceController controller)
+        {
+            controller = controller ?? new ServiceControllerWrapper(serviceName);
+            controller.Refresh();
+            return controller;
         }
 
         public static string ConvertToJson(string value) => JsonConvert.SerializeObject(value);
@@ -154,29 +163,32 @@
         /// Counts the certificates with the thumbprint in the machine's personal store, where the
         /// HTTP server installs its certificate.
         /// </summary>
-        public static int CountCertificatesByThumbprint(string thumbprint)
+        public static int CountCertificatesByThumbprint(string thumbprint) =>
+            WithCertificatesByThumbprint(thumbprint, OpenFlags.ReadOnly, (store, certificates) => certificates.Count);
+
+        public static void RemoveCertificatesByThumbprint(string thumbprint)
+        {
+            int removed = WithCertificatesByThumbprint(thumbprint, OpenFlags.ReadWrite, (store, certificates) =>
+            {
+                store.RemoveRange(certificates);
+                return certificates.Count;
+            });
+            Console.WriteLine($"Removed {removed} certificate(s) with thumbprint {thumbprint}.");
+        }
+
+        /// <summary>
+        /// Opens the machine's personal store, where the HTTP server installs its certificate, with
+        /// the flags given, hands the open store and the certificates with the thumbprint to the
+        /// action and closes the store again.
+        /// </summary>
+        private static T WithCertificatesByThumbprint<T>(string thumbprint, OpenFlags flags,
+            Func<X509Store, X509Certificate2Collection, T> action)
         {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             try
             {
-                store.Open(OpenFlags.ReadOnly);
-                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count;
-            }
-            finally
-            {
-                store.Close();
-            }
-        }
-
-        public static void RemoveCertificatesByThumbprint(string thumbprint)
-        {
-            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-            try
-            {
-                store.Open(OpenFlags.ReadWrite);
-                var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                store.RemoveRange(certificates);
-                Console.WriteLine($"Removed {certificates.Count} certificate(s) with thumbprint {thumbprint}.");
+                store.Open(flags);
+                return action(store, store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
             }
             finally
             {
@@ -190,11 +202,8 @@
         /// </summary>
         public static void CountPrinterQueues(string printerName)
         {
-            using (var printers = new ManagementObjectSearcher("SELECT Name FROM Win32_Printer").Get())
-            {
-                Console.WriteLine(printers.Cast<ManagementObject>().Count(printer =>
-                    ((string)printer["Name"]).StartsWith(printerName, StringComparison.OrdinalIgnoreCase)));
-            }
+            Console.WriteLine(QueryWmi("SELECT Name FROM Win32_Printer").Count(printer =>
+                StartsWithIgnoringCase(printer["Name"], printerName)));
         }
 
         /// <summary>
@@ -230,29 +239,41 @@
             var settings = LoadConfig(config);
             string portName = settings.TryGetValue("queuePortIdentificator", out var name) ? Convert.ToString(name) : defaultPortName;
             int lprPort = settings.TryGetValue("SQLPRPrt", out var port) ? Convert.ToInt32(port) : defaultLprPort;
-            using (var printers = new ManagementObjectSearcher("SELECT * FROM Win32_Printer").Get())
-            {
-                foreach (ManagementObject printer in printers)
+            foreach (var printer in QueryWmi("SELECT * FROM Win32_Printer"))
+            {
+                if ((string)printer["DriverName"] == driverName || StartsWithIgnoringCase(printer["PortName"], portName))
                 {
-                    if ((string)printer["DriverName"] == driverName || ((string)printer["PortName"]).StartsWith(portName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Console.WriteLine($"Removing printer {printer["Name"]}");
-                        printer.Delete();
-                    }
+                    Console.WriteLine($"Removing printer {printer["Name"]}");
+                    printer.Delete();
                 }
             }
-            using (var ports = new ManagementObjectSearcher("SELECT * FROM Win32_TCPIPPrinterPort").Get())
-            {
-                foreach (ManagementObject printPort in ports)
+            foreach (var printPort in QueryWmi("SELECT * FROM Win32_TCPIPPrinterPort"))
+            {
+                if (StartsWithIgnoringCase(printPort["Name"], portName) ||
+                    (Convert.ToInt32(printPort["PortNumber"]) == lprPort && string.Equals((string)printPort["HostAddress"], PrintPort.Host, StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (((string)printPort["Name"]).StartsWith(portName, StringComparison.OrdinalIgnoreCase) ||
-                        (Convert.ToInt32(printPort["PortNumber"]) == lprPort && string.Equals((string)printPort["HostAddress"], PrintPort.Host, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Console.WriteLine($"Removing port {printPort["Name"]}");
-                        printPort.Delete();
-                    }
+                    Console.WriteLine($"Removing port {printPort["Name"]}");
+                    printPort.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the WMI query and yields its objects, disposing the result collection once the
+        /// caller stops enumerating.
+        /// </summary>
+        private static IEnumerable<ManagementObject> QueryWmi(string query)
+        {
+            using (var results = new ManagementObjectSearcher(query).Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static bool StartsWithIgnoringCase(object value, string prefix) =>
+            ((string)value).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
